The activity tile converter spells out the image file name pattern in three places, and some activities have a complete name built and then thrown away. Have the naming pattern stated only once, so it cannot drift apart, with every activity keeping its current image name.

Convert assembles a complete file name up front from GetActivityTypeForImageName and the NotCurrent state, then overwrites it when isAWatchGTVActivity is true. Each of the two overriding branches calls string.Format again with its own copy of the pattern. All three results share the "Act_" prefix, the trailing state and the ".png" extension; only the part in between differs. A change to the prefix or extension therefore has to be repeated three times, and missing one would yield a wrong name for just some activities.

What really varies is that middle part, so I let the method decide it first and format once at the return. The default case looks like a different pattern because "_Default" sits inside its format string, but it is just a middle part of "WatchTV_Default". A small formatting helper called from all three spots would also remove the repeated pattern, but it would keep the build-then-discard flow, so a single local that the special case may replace is simpler.

Take an untweaked WatchTV activity that passes the role check, with no second value bound. Today the string starts as "Act_WatchTV_NotCurrent.png" and is replaced by "Act_WatchGTV_NotCurrent.png". Afterwards the middle part starts as "WatchTV", becomes "WatchGTV", and the one format call gives the same final name. With both the bound flag and activity.IsDefault true, the present code gives "Act_WatchTV_Default_NotCurrent.png"; the new code picks "WatchTV_Default" and arrives at the same text.

The condition still needs both flags, and GetActivityTypeForImageName is still called at the same point, before the flag is read. The comment giving a sample name belongs next to the format call, so it moves there. An existing test already expects "Act_WatchGTV_NotCurrent.png" when only the activity is passed. Tests should also pin the case where both flags are true, the case where only one is, and an ordinary activity whose name comes straight from its type.

@@ -25,8 +25,8 @@
             Activity activity = (values[0] as Activity);
             // The state part is NotCurrent for every result.
             string imageStateString = ActivityState.NotCurrent.ToString();
-            // For example, a WatchTV activity gives "Act_WatchTV_NotCurrent.png".
-            string returnString = string.Format("Act_{0}_{1}.png", GetActivityTypeForImageName(activity), imageStateString);
+            // The part between "Act_" and the state; some WatchTV activities replace it below.
+            string imageName = GetActivityTypeForImageName(activity);
 
             bool isDefault = false;
             // A missing or null second value leaves the flag false, so such activities can only
@@ -44,19 +44,12 @@
                 bool isAWatchGTVActivity = HasRunCalbeliaGoogleTVActivityRole(activity.Roles);
                 if (isAWatchGTVActivity)
                 {
-                    if (isDefault && activity.IsDefault)
-                    {
-                        //Use default
-                        returnString = string.Format("Act_{0}_Default_{1}.png", "WatchTV", imageStateString);
-                    }
-                    else
-                    {
-                        //Use w-gtv
-                        returnString = string.Format("Act_{0}_{1}.png", "WatchGTV", imageStateString);
-                    }
+                    //Use default or w-gtv
+                    imageName = (isDefault && activity.IsDefault) ? "WatchTV_Default" : "WatchGTV";
                 }
             }
-            return returnString;
+            // For example, a plain WatchTV activity gives "Act_WatchTV_NotCurrent.png".
+            return string.Format("Act_{0}_{1}.png", imageName, imageStateString);
         }
 
         /// <summary>
